Reading a digital input currently assumes that a nonzero state means active. Some inputs are wired the other way round, so they rest at a nonzero state and drop to 0 when triggered. For those, Value reports the opposite of what the caller needs, and each consumer must remember to flip it. Let the caller say, when creating the command, that an input is active at 0, and have Value honour that. A state that could not be parsed must still give false, copies must keep the choice, and existing callers must see no difference.

CreateResponse turns the state from the reply into Value with one fixed rule: 0 and -1 give false, and everything else gives true. That suits an input that rests at 0 and goes nonzero when something happens. It is wrong for an input wired the other way, where the resting state is nonzero and the event shows up as 0. Nothing in the command lets the caller say which of the two it is dealing with.

The cost falls on the consumers. One mass notification device takes Value straight from the command and passes it on as the state of the input, together with the number. If such an input is active at 0, that code either forwards the wrong meaning or has to keep its own knowledge of the wiring and negate the result. The command is the one place where the raw state becomes a boolean, so that is where the wiring belongs.

Flipping Value outside the command also has a trap. False covers two different cases today: the device reported 0, or no state was parsed and IoState is -1. A consumer that simply negates Value turns the second case into true, and so reports an active input on the strength of a state that never arrived. Inside CreateResponse the two cases are still distinguishable, because IoState is at hand, so the inversion can apply to real states only.

I want the choice to be readable where the command is created. A bare true as a second argument would say nothing about which way round the input is, so I use a small nested enum, InputPolarity, with ActiveHigh and ActiveLow. ActiveHigh is the zero member. That matters because a constructor that never assigns the property then leaves it at today's meaning without any extra code.

Existing callers create the command with just a number, and that form has to keep working as it does. I leave the one-argument constructor alone and add a two-argument one that chains to it and then records the polarity. Whatever the first constructor does with the number therefore applies to both forms, and there is no second route to keep in step. Changing the existing constructor to take an optional argument would be shorter, but it would alter its signature for code already compiled against it, which gains nothing here.

The polarity has to live on the command and not be passed to CreateResponse, since that method is an override with a fixed signature and its callers have no reason to know about wiring. I expose it as a property with a private setter, in the same form as Value. A handler that receives the finished command can read how Value was derived, but cannot change the polarity after the fact and leave the two out of step.

The copy constructor needs attention as well. It takes Value from another GetDigitalInputValue, and if it took only that, a copy of an ActiveLow command would quietly fall back to ActiveHigh. Its Value would look right until CreateResponse ran on the copy, and then the sense would flip. So the polarity is copied next to Value. Value itself is taken over as it stands, because it already has the polarity applied and must not be inverted a second time. For any other kind of message there is no polarity to take, and ActiveHigh is the sensible result.

In CreateResponse I test for -1 first and give false for either polarity. After that, ActiveLow makes Value true exactly when the state is 0, and ActiveHigh makes it true when the state is anything but 0. For the default polarity this is the present rule written in a different order: 0 gives false, -1 gives false, any other number gives true.

Take the reply "state,205,1". Under the present lines IoNumber becomes 5 and Value is true, and an ActiveHigh command still ends up with both. For a command created as ActiveLow the number is again 5, but Value is false. With "state,205,0" the present lines give false, ActiveHigh gives false, and ActiveLow gives true. IoState is only read in this step, so code that wants the level as the device reported it can still use that.

There is one limit I accept and want documented. Value is false for an ActiveLow command before any reply has been processed, because the constructor starts it at false, and it is also false when the state stays unparsed. So false still does not prove that the input is at rest. It does mean that true is only ever derived from a state that was actually read, which is the safer side for something that may raise an alert. The comment on Value should say so, and the remark in CreateResponse about nonzero being active has to move to the branch where it remains true.

Tests should pin down the table: states 0, 1 and -1 against both polarities, with -1 false in each. They should also check that the one-argument form reports ActiveHigh, that a copy of an ActiveLow command keeps both Value and Polarity, and that running CreateResponse on that copy with state 0 gives true. A last check that IoNumber comes out as 5 for port 205 under both polarities would confirm that the option touches only the boolean.

@@ -1,7 +1,8 @@
 /*
  * Reads one digital input through getio. Input n is sent as port 200 + n, and GetIo parses the
  * "state,Num,State" reply. CreateResponse then removes the offset from IoNumber and turns IoState
- * into the boolean Value.
+ * into the boolean Value. Which state counts as active depends on Polarity: nonzero for ActiveHigh,
+ * which is the default, and 0 for ActiveLow.
  */
 using System;
 using CommonLibrary;
@@ -19,7 +20,32 @@
         public const int ADDRESS_OFFSET = 200;
         public const int MAX_IO_COUNT = 99;
 
+        /// <summary>
+        /// Tells which reported state of the input counts as active.
+        /// </summary>
+        public enum InputPolarity
+        {
+            /// <summary>
+            /// A nonzero state is active. This is the default.
+            /// </summary>
+            ActiveHigh = 0,
+            /// <summary>
+            /// State 0 is active, for inputs that rest at a nonzero state.
+            /// </summary>
+            ActiveLow = 1
+        }
+
+        /// <summary>
+        /// True when the input is active according to Polarity. It is false before a reply was
+        /// processed and when no state was parsed, whatever the polarity. IoState keeps the state
+        /// as the device reported it.
+        /// </summary>
         public bool Value { get; private set; }
+
+        /// <summary>
+        /// The polarity that CreateResponse applies when it derives Value from IoState.
+        /// </summary>
+        public InputPolarity Polarity { get; private set; }
 
         public GetDigitalInputValue(int digitalInputNumber)
             : base(assert(digitalInputNumber))
@@ -31,7 +57,18 @@
         }
 
         /// <summary>
-        /// Value is copied only from another GetDigitalInputValue. IoNumber from the base may still
+        /// Reads an input whose active state is given by polarity. The request that is sent is the
+        /// same for both polarities; only the meaning of the reply differs.
+        /// </summary>
+        public GetDigitalInputValue(int digitalInputNumber, InputPolarity polarity)
+            : this(digitalInputNumber)
+        {
+            this.Polarity = polarity;
+        }
+
+        /// <summary>
+        /// Value and Polarity are copied only from another GetDigitalInputValue; for any other
+        /// message Polarity is ActiveHigh. IoNumber from the base may still
         /// be the device-side number when it was parsed from message text.
         /// </summary>
         public GetDigitalInputValue(IDeviceMessage message)
@@ -47,7 +84,9 @@
             }
             else
             {
+                // Value already has the polarity applied, so it is taken over as it is.
                 this.Value = command.Value;
+                this.Polarity = command.Polarity;
             }
         }
 
@@ -72,14 +111,20 @@
                 this.IoNumber -= ADDRESS_OFFSET;
             }
 
-            // Nonzero counts as active; an unparsed -1 yields false.
-            if (this.IoState == 0 || this.IoState == -1)
+            // An unparsed -1 says nothing about the input, so it yields false for either polarity.
+            if (this.IoState == -1)
             {
                 this.Value = false;
             }
+            else if (this.Polarity == InputPolarity.ActiveLow)
+            {
+                // Example: "state,205,0" gives Value true and "state,205,1" gives Value false.
+                this.Value = (this.IoState == 0);
+            }
             else
             {
-                this.Value = true;
+                // Nonzero counts as active.
+                this.Value = (this.IoState != 0);
             }
 
             return responseLength;
